Callers can only learn whether a sizing type change is allowed by making it. If the answer is yes, the curves are already converted, or every curve is already cleared when DistanceGainSizing is involved. That is too late to warn an operator or grey out a choice.

Let callers ask in advance what result a change to a given sizing type would give right now. The answer must match what SetSizingType would return at that moment, including its refusal reasons. Asking must leave curves, calibration flags, the current type and listeners untouched. SetSizingType itself must behave as it does today.

SetSizingType is both the question and the action. It reads the current type, starts from a Success result, and then converts curves, clears them or refuses. A refusal is harmless, because nothing has been altered by then. A positive answer is not: by the time the caller receives Success, the work is done and the listeners have been told.

The DistanceGainSizing branch shows the cost best. Entering or leaving that type cannot carry curves over, so the change is refused while the current type is calibrated and otherwise every curve is cleared. An operator with uncalibrated but carefully placed points gets no refusal, and a caller that only wants to know whether the option makes sense loses those points by asking. So the need is a read-only answer, with the same result values, from the same state.

Take a group on TimeCorrectedGain whose calibration flag is true, and a caller interested in DistanceGainSizing. At present SetSizingType returns DgsConversionNotPossible and clears nothing. With the flag false, the same call returns Success and the curves are gone. With the new CheckSizingTypeChange, the first case still gives DgsConversionNotPossible and the second still gives Success, but in the second case the curves, the flags and the current type are exactly what they were before the question.

The two curve conversions are nearly ready for this. ConvertDacToTcg first converts every context into a dictionary keyed by context ID, and only then begins a second loop that applies the results; ConvertTcgToDac follows the same scheme. The first half is already the check I want, it just cannot be reached without the second half. I therefore split each method at that seam. ConvertDacSetups and ConvertTcgSetups fill the dictionary and return the first failure, while the existing methods call them, stop on anything but Success, and carry on with their apply loops as before.

Two alternatives suggest themselves. One is a flag passed down through SetSizingType and both conversions that skips the writing parts. That takes less text, but each method would then have a mode in which its name is untrue, and one forgotten condition would make a question destructive. The other is to perform the change, note the result and switch back. That is worse still: cleared curves cannot be brought back that way, and listeners would hear about two changes that nobody asked for. Separating reading from writing makes the safe path safe by structure.

As a second example, take a group on DistanceAttenuationCorrection with contexts 1 and 2, where context 1 converts cleanly to TimeCorrectedGain and a point in context 2 fails with CompensationGainTooHigh. SetSizingType returns that value today and changes neither context, since the apply loop is never reached. After the split it returns the same value for the same reason, and the check returns it too, because both go through ConvertDacSetups. If context 2 also converts, both answer Success, but only SetSizingType goes on to apply the setups.

The check discards the converted setups instead of keeping them for a later SetSizingType call. Curves may be edited between the question and the action, and a remembered conversion would then be stale. Converting again costs one more pass over the contexts, which is probably small next to the work of applying the curves. It also means the answer holds only for the moment it is given, which is why the summary says so and why SetSizingType keeps making its own decision.

The DistanceGainSizing rule is a single condition on the current and the requested type plus IsCurrentSizingCalibrated, so I repeat it in the check and leave the branch in SetSizingType as it stands. Repetition carries a risk of drift, so the comment beside the original rule now says that the two must change together. Restructuring SetSizingType to run entirely on top of the check would remove the repetition, but it would disturb far more of a method whose order of steps matters: compliance first, then the stored value, then the listeners.

Pairs that are neither a conversion nor related to DistanceGainSizing need no special handling. Asking for the type that is already current, for instance TimeCorrectedGain on a TimeCorrectedGain group, falls through to Success without looking at any context. That matters for the full matrix capture groups, which construct their Sizing with null in place of several collaborators; the question about their own type never touches those. The check also does not test whether the requested type is in the available list. It reports what SetSizingType would say and adds no rule of its own.

One point needs checking elsewhere. On the way to DistanceAttenuationCorrection, ConvertTcgToDac builds a DacValidator before it applies the curves, and the check does not run it. If that validator can reject a curve by throwing, SetSizingType could still throw where the check says Success. It would do so today as well, and a thrown exception is not one of the returned results, so I leave that part alone. I also rely on ExtractSetup and ExtractTcgSetup being plain reads, which their names and the present convert-first scheme both strongly suggest.

Nothing that exists changes its signature, so code calling SetSizingType gets what it gets today. The new method sits beside it as a public member. Offering it through the model's own sizing interface probably takes a matching member there, which can follow when a screen wants it. The overview at the top of the file describes SetSizingType step by step, so it gains a sentence on the check.

Tests should pin down agreement and absence of effects. For each pair of types, calling the check and then SetSizingType on the same state should give equal results, including a failing conversion in the second of two contexts and a calibrated group facing DistanceGainSizing. Separately, after a check that returns Success, the curves, the three calibration flags and the current type should be unchanged and the change callback should not have run. The uncalibrated DistanceGainSizing case is the most valuable of these, because there a mistake would destroy data.

@@ -4,7 +4,8 @@
  * that list through EnumerateAvailableSizingTypes. SetSizingType converts curves between
  * TimeCorrectedGain and DistanceAttenuationCorrection across every internal context, or clears all
  * curves when DistanceGainSizing is involved. Only after that does it update Compliance, the
- * stored value and listeners, in that order. Calibration flags sit in the shared calibration state
+ * stored value and listeners, in that order. CheckSizingTypeChange gives the same answer up front
+ * without changing anything. Calibration flags sit in the shared calibration state
  * and are cleared or set to match the curves each step leaves behind.
  */
 using System;
@@ -177,6 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns what SetSizingType would return for the same type at this moment. It only reads
+        /// curves and calibration flags, so no context, flag, stored value or listener is touched.
+        /// </summary>
+        public SizingTypeChangeResult CheckSizingTypeChange(SizingType sizingType)
+        {
+            var currentSizingType = _sizingTypeProperty.Value;
+            if (currentSizingType == SizingTypeEnum.DistanceAttenuationCorrection && sizingType == SizingTypeEnum.TimeCorrectedGain)
+            {
+                return ConvertDacSetups(out _);
+            }
+
+            if (currentSizingType == SizingTypeEnum.TimeCorrectedGain && sizingType == SizingTypeEnum.DistanceAttenuationCorrection)
+            {
+                return ConvertTcgSetups(out _);
+            }
+
+            var involvesDistanceGainSizing = currentSizingType == SizingTypeEnum.DistanceGainSizing ||
+                                             sizingType == SizingTypeEnum.DistanceGainSizing;
+            return involvesDistanceGainSizing && IsCurrentSizingCalibrated()
+                ? SizingTypeChangeResult.DgsConversionNotPossible
+                : SizingTypeChangeResult.Success;
+        }
+
         public SizingTypeChangeResult SetSizingType(SizingType sizingType)
         {
             var currentSizingType = _sizingTypeProperty.Value;
@@ -196,6 +221,7 @@
             {
                 // Leaving or entering DistanceGainSizing cannot carry curves over. It is refused
                 // while the current type is calibrated, and nothing is cleared in that case.
+                // CheckSizingTypeChange repeats this rule, so the two must change together.
                 if (IsCurrentSizingCalibrated())
                 {
                     return SizingTypeChangeResult.DgsConversionNotPossible;
@@ -287,12 +313,15 @@
             }
         }
 
-        private SizingTypeChangeResult ConvertDacToTcg()
-        {
-            // Every context is converted first, and the results are applied only if all succeed,
-            // so a failure partway leaves no context changed. Results are keyed by context ID, so
-            // a duplicate ID makes Add throw, and both loops must see the same contexts.
-            var convertedSetups = new Dictionary<uint, SizingCurveSetup>();
+        /// <summary>
+        /// Converts every context's DistanceAttenuationCorrection curve into a new setup and stops
+        /// at the first failure. The contexts themselves are not changed.
+        /// </summary>
+        private SizingTypeChangeResult ConvertDacSetups(out Dictionary<uint, SizingCurveSetup> convertedSetups)
+        {
+            // Results are keyed by context ID, so a duplicate ID makes Add throw, and the loop in
+            // ConvertDacToTcg must see the same contexts.
+            convertedSetups = new Dictionary<uint, SizingCurveSetup>();
             foreach (var context in _internalContexts)
             {
                 var currentSetup = context.EditableDacCurve.ExtractSetup();
@@ -306,6 +335,19 @@
                 convertedSetups.Add(context.ID, converted);
             }
 
+            return SizingTypeChangeResult.Success;
+        }
+
+        private SizingTypeChangeResult ConvertDacToTcg()
+        {
+            // Every context is converted first, and the results are applied only if all succeed,
+            // so a failure partway leaves no context changed.
+            var convertResult = ConvertDacSetups(out var convertedSetups);
+            if (convertResult != SizingTypeChangeResult.Success)
+            {
+                return convertResult;
+            }
+
             var tcgCalibrated = false;
             foreach (var context in _internalContexts)
             {
@@ -326,11 +368,13 @@
             return SizingTypeChangeResult.Success;
         }
 
-        private SizingTypeChangeResult ConvertTcgToDac()
-        {
-            // Uses the same convert-all-then-apply scheme as ConvertDacToTcg, so one failing point
-            // stops the switch before any context is touched.
-            var convertedSetups = new Dictionary<uint, SizingCurveSetup>();
+        /// <summary>
+        /// Counterpart of ConvertDacSetups for the TimeCorrectedGain curves; it changes no context
+        /// either.
+        /// </summary>
+        private SizingTypeChangeResult ConvertTcgSetups(out Dictionary<uint, SizingCurveSetup> convertedSetups)
+        {
+            convertedSetups = new Dictionary<uint, SizingCurveSetup>();
             foreach (var context in _internalContexts)
             {
                 var currentSetup = context.ExtractTcgSetup();
@@ -342,6 +386,19 @@
                 }
 
                 convertedSetups.Add(context.ID, converted);
+            }
+
+            return SizingTypeChangeResult.Success;
+        }
+
+        private SizingTypeChangeResult ConvertTcgToDac()
+        {
+            // Uses the same convert-all-then-apply scheme as ConvertDacToTcg, so one failing point
+            // stops the switch before any context is touched.
+            var convertResult = ConvertTcgSetups(out var convertedSetups);
+            if (convertResult != SizingTypeChangeResult.Success)
+            {
+                return convertResult;
             }
 
             var dacCalibrated = false;
